The shared test helpers that drive play either fail with a bare crash or give up for reasons that have nothing to do with the game. If no enemy turns up, `NextEnemy` throws an index error. `ShootDown` returns quietly when its target survives, so a caller that loops until the wave changes can spin forever. `Win` gives up after a fixed count that mixes kills with idle waits, so a map with many enemies cannot be won. Each helper should either do its job or fail with a message saying what did not happen.

Most tests rely on three helpers in this base class. `NextEnemy` steps up to 500 frames until the spawn list holds a live enemy, then returns `Enemies[0]`. If nothing spawns in that time, the array is empty and the indexer throws `IndexOutOfRangeException`. The test then fails with a stack trace into the helper, and nothing says that no enemy appeared. I want this to be an assertion with a message. I also want the enemies read once into a local, so the check and the return use the same array.

`ShootDown` moves the enemy 15 units ahead of the player, holds Mouse0, and aims at the enemy for up to 400 frames while it is not null. It then releases the button and returns without checking the result. That causes two problems. A caller that expects a kill gets no failure at the helper. One of the progress tests runs `while (SpawnSystem.instance.waveIndex == 0) ShootDown(NextEnemy());`. If the first enemy survives 400 frames, `NextEnemy` hands the same enemy back, `ShootDown` again returns quietly, and the loop never ends. The helper has to assert at the end that the enemy is gone. Releasing Mouse0 must come before that assertion, so the button is never left held.

Unity's overloaded `==` treats a destroyed object as null, so the check is `Assert.True(enemy == null, ...)` and not `Assert.Null`. `Assert.Null` would see a destroyed object that is still a non-null reference. For the same reason the message cannot read `enemy.name` after the loop, because the object may already be destroyed. I take the name before the first frame.

The other reason a target can survive is aiming. The enemy is placed ahead only once. An enemy that keeps flying can pass the player and end up behind the camera. `Aim` then feeds `WorldToScreenPoint` output with a negative depth straight into `Engine.SetMouse`. That point is a mirrored position on screen, so the player fires away from the target until the 400 frames run out. Inside the loop I check the depth `z` of the screen point. When it is not positive, I move the enemy ahead of the player again. I put the placement in a small private helper so the first placement and the re-placement match. I leave `Aim` as it is, because callers might aim at things that are meant to be behind them. It is probably only used here, but I have not checked that.

`Win` runs at most 40 iterations. Each iteration either shoots down one enemy or waits 10 frames, and then it asserts `gameIsWin` with no message. Kills and waits share one counter, and that is the flaw. A map whose waves hold 45 enemies in total uses all 40 iterations on 40 kills. The loop stops with 5 enemies left, `gameIsWin` is false, and the test fails with a bare "Assert.True() Failure" even though the helper was on its way to winning. In the other direction, a map with long gaps between waves spends iterations waiting and has fewer left for kills.

I could raise 40 to a larger number, but that only moves the cliff. I keep two budgets that mean something. The first is idle frames since the last kill, capped at 400 and reset on every kill. The old loop could wait at most 40 × 10 = 400 frames in total, so allowing 400 per gap is never stricter than before. The second is a total cap of 500 kills, as a guard against a spawner that never stops. Since `ShootDown` now fails unless it kills, every counted shoot-down is a real kill. The loop therefore cannot stall on one tough enemy, and it ends at a win, at 500 kills, at the idle assertion, or at a failed shoot-down. Each way out has its own message, and the final assertion names the kill cap, because that is the only way to reach it without a win.

Under the new lines, the 45-enemy map ends with 45 kills and `gameIsWin` true. A map whose spawner stalls after wave two fails after 400 idle frames with "No enemy appeared for 400 frames and the map is not won." A boss that cannot be hurt fails after 400 frames of fire with "Boss(Clone) was still alive after 400 frames of fire." The same case now ends the progress test's wave loop on its first pass instead of hanging.

Nothing a caller passes changes. `NextEnemy` still returns the first live enemy, `ShootDown` still takes the enemy and moves it ahead, and `Win` still makes the hull invulnerable first. Tests that pass today keep passing, because a kill and a win satisfy the new assertions exactly as they satisfy the old loop conditions. I am updating the comments above `ShootDown` and `Win`, since they will now also say when each helper fails.

I am not adding new test cases here. These are the shared helpers, and the existing flight, menu and progress tests already exercise them. What they pin down is that a kill or a win is reached or reported, not skipped over silently.

@@ -49,7 +49,9 @@
 
 	protected GameObject NextEnemy () {
 		for (int i = 0; i < 500 && Enemies.Length == 0; i++) Engine.Frame();
-		return Enemies[0];
+		GameObject[] enemies = Enemies;
+		Assert.True(enemies.Length > 0, "No enemy appeared within 500 frames.");
+		return enemies[0];
 	}
 
 	protected void Aim (GameObject target) {
@@ -57,24 +59,42 @@
 		Engine.SetMouse(s.x, s.y);
 	}
 
-	// Puts the enemy ahead of the player and holds fire at it until it is gone.
+	// Puts the enemy ahead of the player and holds fire at it until it is gone;
+	// fails the test if it is still there after 400 frames of fire.
 	protected void ShootDown (GameObject enemy) {
-		enemy.transform.position = Player.transform.position + Player.transform.forward * 15;
+		string name = enemy.name;
+		PlaceAhead(enemy);
 		Type("hold Mouse0");
 		for (int i = 0; i < 400 && enemy != null; i++) {
+			// An enemy that has flown behind the camera cannot be aimed at on screen.
+			if (Camera.main.WorldToScreenPoint(enemy.transform.position).z <= 0) PlaceAhead(enemy);
 			Aim(enemy);
 			Engine.Frame();
 		}
 		Type("up Mouse0");
+		Assert.True(enemy == null, name + " was still alive after 400 frames of fire.");
 	}
 
-	// Shoots down every wave of the map until it is won.
+	void PlaceAhead (GameObject enemy) {
+		enemy.transform.position = Player.transform.position + Player.transform.forward * 15;
+	}
+
+	// Shoots down every wave of the map until it is won; fails the test if no
+	// enemy turns up for 400 frames before then.
 	protected void Win () {
 		Hull.SetUnverable(true);
-		for (int i = 0; i < 40 && !SpawnSystem.instance.gameIsWin; i++) {
-			if (Enemies.Length > 0) ShootDown(Enemies[0]);
-			else Engine.Frames(10);
+		int idle = 0;
+		for (int kills = 0; kills < 500 && !SpawnSystem.instance.gameIsWin; ) {
+			if (Enemies.Length > 0) {
+				ShootDown(Enemies[0]);
+				kills++;
+				idle = 0;
+			} else {
+				Assert.True(idle < 400, "No enemy appeared for 400 frames and the map is not won.");
+				Engine.Frames(10);
+				idle += 10;
+			}
 		}
-		Assert.True(SpawnSystem.instance.gameIsWin);
+		Assert.True(SpawnSystem.instance.gameIsWin, "The map is not won after 500 enemies were shot down.");
 	}
 }
